The stock of pre-built trading windows does not hold up once the screen is in use. It starts at two, but is refilled only after it has run dry, and then by a single window, so opening two windows close together soon means waiting for one to be built. A quick burst on an empty stock does the opposite and leaves more spares than intended. A refill still outstanding when resources are released also adds a window nobody cleans up. Keep two windows ready after every hand-out, never overfill through refills, let a release call off outstanding refills, and make simultaneous requests safe.

The point of this class is that a caller gets a window that already exists. CreateInitialTradingWindows fills the queue to two, which is the number held in INITIAL_MAX_TRADING_WINDOW_COUNT. The hand-out path does not respect that number, though. It looks only at whether the queue is empty after a window is taken, and if so it schedules exactly one replacement. The limit of two therefore describes the start of the session and nothing after it.

Walking through the values makes this plain. With two windows queued, the first request dequeues one and leaves a count of 1, so the test for zero fails and nothing is scheduled. The second request leaves 0 and schedules one window. From then on, as long as requests come singly, the queue moves between 1 and 0, and the first two requests to come in quick succession have the second one built on the calling thread. What I want is that the first request already triggers a refill, because 1 is below 2, and that a refill carries on until the count is 2.

The opposite fault shows up in a burst. Suppose the queue is empty and three requests arrive before any scheduled action has run. Each builds its own window, each sees a count of 0, and each schedules a replacement, so three windows end up queued where two are intended. Simply changing the test from zero to "fewer than two" makes this worse, since more requests then qualify. The count alone cannot tell me that a refill is already on its way, so I need a piece of state that does.

That state is a single boolean, restockPending, guarded by the existing lockObj. A request claims the refill by setting it in the same locked section that checks the count, so only one claim can be outstanding. In the burst above, the first request sets the flag and schedules the action, and the other two find it set and schedule nothing. When the action runs it builds two windows and stops. I considered counting the outstanding replacements and adding that to the queue length, but then every failed build has to be subtracted correctly, and a flag with a loop behind it is easier to keep right.

The scheduled action becomes that loop. On each turn it takes the lock, checks whether the refill is still wanted and whether the count is below two, and leaves if either is false. The flag is cleared in the same locked section that finds the queue full. That matters, because if the check and the clearing were separate, a request could slip between them, see a refill supposedly under way, and schedule nothing while the refill was in fact finishing. The window itself is constructed outside the lock, as it is now, so another thread does not wait on the lock for a whole construction.

Building both windows in one run of the action does occupy the dispatcher thread for two constructions when two are missing. I accept that. Every hand-out that finds no refill pending now asks for one, so the usual shortfall should be a single window, and the present code can already queue several separate builds one after another in a burst. Posting each build separately would add another hop and another place for the flag to get stuck, for a case that is probably uncommon.

ReleaseResources has a related gap. It empties the queue and releases what it finds, but a replacement scheduled earlier knows nothing about that. When its action runs, it constructs a window and enqueues it into a queue that has just been cleaned out, and that window holds its resources until someone takes it or releases the queue again. With the flag in place the release only has to clear it. An action that starts afterwards sees false on its first check and returns without building anything.

There is a narrower case where the release happens while a window is under construction, either from another thread or because construction lets other work run. For that I check the flag again before enqueuing. If it has been cleared, the new window gets its own ReleaseResources call instead of joining the queue. The loop then comes round, sees the flag still false and ends.

I also have to consider a request that comes after a release but before the old action has run. The request sets the flag again and schedules a second action. The old action then finds the flag true and does the refill a little early, and the second finds it false and returns. The queue ends at two either way, so I do not need a generation number to tell one refill from another. A release does not switch the factory off for good, which matches today's behaviour, where a later request on an empty queue schedules a replacement too.

Failure needs care because a flag that is never cleared would stop refills for the rest of the session. Today an exception during the build is swallowed and the next request that leaves the queue empty tries again. I keep the swallowing but clear the flag in the handler, so the next hand-out below two makes a new attempt. It does not retry by itself, which avoids looping on a constructor that keeps failing. If the background task never manages to post the action, the flag stays set, but that probably only happens while the application is shutting down.

The locking around the queue itself is uneven as well. The hand-out reads the count before it takes the lock, so with one window left two threads can both see 1, and the second Dequeue then throws InvalidOperationException on an empty queue. Moving the check inside the lock gives the second caller null from that step, and it builds its own window. ReleaseResources dequeues with no lock at all, so I copy and clear the queue under the lock and release the copied windows after leaving it, so that window teardown never runs while the lock is held.

A test should pin down the counts: two queued, one taken, and two again after the scheduled action has run; then three quick requests on an empty queue ending at two and not three. It should also release while a refill is pending and check that the queue stays empty, and then request again to see that refilling resumes. A build that throws once should not prevent the refill after the next request. The queue is private and the windows are real WPF objects, so such a test probably needs a dispatcher thread and some reflection.

@@ -2,7 +2,8 @@
  * Keeps a static queue of pre-built ESPTradingWindow instances, so a caller can be handed a window
  * that already exists instead of waiting for one to be constructed. CreateInitialTradingWindows
  * fills the queue up to two windows. GetNewFXTradingWindow takes one from the queue, or builds one
- * if the queue is empty, and when that leaves the queue empty it schedules a replacement.
+ * if the queue is empty, and whenever that leaves fewer than two it schedules a single refill that
+ * brings the queue back to two. ReleaseResources also calls off a refill that is still pending.
  * ApplyTheme and ReleaseResources reach only the windows still waiting in the queue.
  */
 using System;
@@ -18,6 +19,9 @@
         private static object lockObj = new object();
         private static Queue<ESPTradingWindow> tradingWindowQueue = new Queue<ESPTradingWindow>();
         private static int INITIAL_MAX_TRADING_WINDOW_COUNT = 2;
+        // True from the moment a refill is scheduled until the queue is full again, a build fails
+        // or ReleaseResources calls the refill off. Guarded by lockObj.
+        private static bool restockPending = false;
 
         public static void CreateInitialTradingWindows()
         {
@@ -48,19 +52,24 @@
         public static ESPTradingWindow GetNewFXTradingWindow()
         {
             ESPTradingWindow tw = null;
-            if (tradingWindowQueue.Count != 0) //Get a pre-created window
+            lock (lockObj)
             {
-                lock (lockObj)
-                {
+                if (tradingWindowQueue.Count != 0) //Get a pre-created window
                     tw = tradingWindowQueue.Dequeue();
-                }
             }
             // When the queue was empty, a window is built on the calling thread instead.
             if (tw == null)
                 tw = new ESPTradingWindow();
 
-            //Recreate one for queueing.
-            if (tradingWindowQueue.Count == 0)
+            //Top the queue back up, unless a refill is already on its way.
+            bool startRestock;
+            lock (lockObj)
+            {
+                startRestock = !restockPending && tradingWindowQueue.Count < INITIAL_MAX_TRADING_WINDOW_COUNT;
+                if (startRestock)
+                    restockPending = true;
+            }
+            if (startRestock)
             {
                 // The replacement is built on the application dispatcher thread, because WPF
                 // objects belong to the thread that creates them.
@@ -68,15 +77,37 @@
                 {
                     try
                     {
-                        var lTradingWindow = new ESPTradingWindow();
-                        lock (lockObj)
+                        while (true)
                         {
-                            tradingWindowQueue.Enqueue(lTradingWindow);
+                            lock (lockObj)
+                            {
+                                // The flag is cleared in the same lock that finds the queue full,
+                                // so a hand-out right after this can schedule the next refill.
+                                restockPending = restockPending && tradingWindowQueue.Count < INITIAL_MAX_TRADING_WINDOW_COUNT;
+                                if (!restockPending)
+                                    return;
+                            }
+
+                            var lTradingWindow = new ESPTradingWindow();
+                            bool calledOff;
+                            lock (lockObj)
+                            {
+                                calledOff = !restockPending;
+                                if (!calledOff)
+                                    tradingWindowQueue.Enqueue(lTradingWindow);
+                            }
+                            // ReleaseResources ran during the build, so it missed this window.
+                            if (calledOff)
+                                lTradingWindow.ReleaseResources();
                         }
-
                     }
                     catch (Exception ex)
                     {
+                        // Let the next hand-out schedule a new attempt.
+                        lock (lockObj)
+                        {
+                            restockPending = false;
+                        }
                     }
                 };
                 var lTask = new System.Threading.Tasks.Task(() =>
@@ -100,19 +131,18 @@
         public static void ReleaseResources()
         {
             var trdWindowList = new List<ESPTradingWindow>();
-            if (tradingWindowQueue.Count != 0)
+            lock (lockObj)
             {
-                // The count is captured first because each Dequeue shrinks Count. The queue is
-                // empty once the loop finishes.
-                for (int i = 0, count = tradingWindowQueue.Count; i < count; i++)
-                {
-                    trdWindowList.Add(tradingWindowQueue.Dequeue());
-                }
+                // A refill still waiting or building sees the cleared flag and queues nothing,
+                // unless a later hand-out asks for a refill again.
+                restockPending = false;
+                trdWindowList.AddRange(tradingWindowQueue);
+                tradingWindowQueue.Clear();
+            }
 
-                foreach (var item in trdWindowList)
-                {
-                    item.ReleaseResources();
-                }
+            foreach (var item in trdWindowList)
+            {
+                item.ReleaseResources();
             }
         }
 
